When BloFin reports an order, trigger order or position for a symbol we have no futures pair for, the update vanishes without a trace. An account can hold an open position on such a symbol while nothing in the application hints at it. I want to be able to ask the BloFin subscription manager which symbols it has passed over since the last start, how many updates of each sort were skipped, when the latest one came, and how large any long or short position was last reported. Known symbols must behave as they do now.

All three symbol-bearing handlers begin the same way. They ask ExchangeInfoService for a futures pair matching the symbol, and when the answer is null they move on to the next element. That is a sound choice for the shared containers, since an order or position without a pair can't be placed anywhere. The trouble is that the decision leaves nothing behind: no counter, no list, no value a caller could read.

For orders this is a nuisance, but for positions it matters more. A contract the exchange information doesn't know, probably because it was listed recently or because the information is out of date, can carry real exposure. The exchange tells us about it on the position stream, we hold the size and the side in our hands, and then we let them go. From the outside, an account with such a position looks the same as an account without one.

What I want is a readout on the manager itself. The program registers this class as a singleton in the host's services, so anything that resolves it reaches the same instance the handlers write to. The constructor doesn't need to change, which keeps that registration valid as it stands.

I consider putting a placeholder into the shared collections instead, so that an unknown position shows up among the others. I reject it, because entries there are tied to a currency pair and the pair is exactly what is missing. Inventing one would push a half-true object to every consumer. Raising an event per skipped update is the other candidate, but subscriber code would then run inside the socket handlers, and an exception from it would cut short the loop over the remaining elements. A value that is read on demand has neither problem.

So I keep one record per symbol, BlofinSkippedSymbol, holding three counters, the time of the latest skipped update, and the last reported long and short sizes. GetSkippedSymbols copies the current records into a list. The record only has init setters, so a caller that holds one sees a fixed picture, and later updates replace the stored record instead of altering the one already handed out.

The streams are separate subscriptions, so an order update and a position update for the same symbol can probably arrive on different threads. A plain dictionary would be unsafe there, which is why I use ConcurrentDictionary and AddOrUpdate. Its delegates may be run again when two writers collide, so the functions I pass in must be pure: each takes a record and returns a new one, without touching anything else. The counters stay correct under that rule, where incrementing a field inside the delegate would not.

Position sizes need some care, because one symbol can have a long and a short side at once. A single size per symbol would let the short overwrite the long. With two numbers, an update marked Long touches only LongContracts and one marked Short touches only ShortContracts. Suppose a symbol without a pair reports Long with size 5 and average price 10, then Short with size 4 at the same price, then Long with size 0. Today each of the three hits the continue and nothing remains. With the new code the record ends at PositionUpdates 3, LongContracts 0 and ShortContracts 4, which says correctly that the short is still open.

An update that is marked neither Long nor Short describes the whole position, and the sign of the size gives its direction. Such an update has to write both numbers, otherwise a flip would leave the old direction standing. Take size -3 at average price 2.5: the record shows LongContracts 0 and ShortContracts 3. If the next update says size 2, it shows LongContracts 2 and ShortContracts 0. A following size of 0 clears both, so nothing has to be known about which direction was open before.

I also treat an average price of zero as no position, whatever the size says. A Long update with size 5 and average price 0 therefore records LongContracts 0. That should agree with how positions on known pairs are judged closed further down in the same handler, and it is worth checking that the two rules stay aligned if either is ever touched. For explicit sides I take the absolute value, so a short reported as -4 and one reported as 4 both read as 4.

The sizes are in contracts, as the exchange sends them. Turning them into a coin quantity needs the contract multiplier, which probably lives on the pair, and there is no pair here. I would sooner name the unit in the property than offer a figure that looks comparable to a tracked quantity and isn't.

The lifetime follows the run. StartSubscriptionsAsync clears the records right after it has obtained the clients and before any lifecycle is created, so the streams of the new run start from an empty set. This matters because a start can switch the environment, and symbols skipped in one would be misleading in the other. Nothing else clears them, so they can still be read once the streams have been stopped.

There is one case where a record outlives its cause. If the exchange information later learns the symbol, new updates take the normal path, and the record keeps its last figures until the next start. I could delete it the moment a lookup succeeds, but the earlier updates were still lost, and an order dropped at that time may never be sent again. Keeping the record preserves that fact, while LastSkippedAt lets a reader tell an old gap from a current one. The summary on the method has to say so, so nobody takes the sizes for live data.

For known symbols the path is untouched: the recording call sits inside the null branch, ahead of the existing continue, and the lookup itself keeps its arguments. The comment above the lookup in HandleOrders says that such updates are dropped, which no longer tells the whole story, so it has to be reworded. The balance handler is left out, since its data is keyed by asset and it has no symbol to resolve.

Tests should pin down that an unknown symbol on each of the three streams raises only its own counter, and that a known symbol produces no record at all. They should also cover the two-sided sequence and the flip described above, the zero average price, and a second start that empties the readout. A last one should take a list, feed another skipped update, and confirm that the list already taken still shows the old count. Most of this only needs the lookup to return null for a chosen symbol, provided the socket client can be substituted so that a test can get hold of the handlers.

@@ -23,10 +23,40 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo.Common;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.Common;
+using System.Collections.Concurrent;
 using Position = JalbeDex.ApplicationCore.Primitives.Models.Trading.Position;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.SubServices.BlofinSub;
 
+
+/// <summary>
+/// What the socket streams have reported for one symbol that has no known BloFin futures pair and
+/// therefore never reaches the trading containers.
+/// </summary>
+public sealed record BlofinSkippedSymbol(string Symbol)
+{
+	public int OrderUpdates { get; init; }
+
+	public int TriggerOrderUpdates { get; init; }
+
+	public int PositionUpdates { get; init; }
+
+	/// <summary>
+	/// Last reported long size in contracts; zero when no long position is open.
+	/// </summary>
+	public decimal LongContracts { get; init; }
+
+	/// <summary>
+	/// Last reported short size in contracts, as a positive number; zero when no short position is
+	/// open.
+	/// </summary>
+	public decimal ShortContracts { get; init; }
+
+	/// <summary>
+	/// UTC time at which the latest update for this symbol was skipped.
+	/// </summary>
+	public DateTime LastSkippedAt { get; init; }
+}
 
 public class BlofinSubscriptionManager : SubscriptionManagerBase
 {
@@ -44,6 +74,18 @@
 	private SubscriptionLifecycle _orderLifecycle;
 	private SubscriptionLifecycle _triggerLifecycle;
 	private SubscriptionLifecycle _positionLifecycle;
+
+	/// <summary>
+	/// Keyed by exchange symbol. Concurrent because the streams may report the same symbol at once.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, BlofinSkippedSymbol> _skippedSymbols = new();
+
+	/// <summary>
+	/// Returns a snapshot of the symbols skipped since the last start. An entry stays until the next
+	/// start even if its symbol becomes known meanwhile; LastSkippedAt tells how current it is.
+	/// </summary>
+	public IReadOnlyCollection<BlofinSkippedSymbol> GetSkippedSymbols()
+		=> new List<BlofinSkippedSymbol>(_skippedSymbols.Values);
 
 	public BlofinSubscriptionManager(
 		ECC ecc,
@@ -66,6 +108,9 @@
 		using (await Lock.LockAsync())
 		{
 			(_restClient, _socketClient) = ECC.Blofin(ExchangeClientVariant.ApiKey, environment);
+
+			// Symbols skipped in the previous run may belong to another environment.
+			_skippedSymbols.Clear();
 
 			// The third argument, FailedToSubscribeAfterReconnect, is passed to each lifecycle as
 			// its callback for a failed resubscription after a reconnect.
@@ -171,11 +216,16 @@
 	{
 		foreach (var orderData in handler.Data)
 		{
-			// Updates for symbols that have no known BloFin futures pair are dropped.
+			// Updates for symbols that have no known BloFin futures pair are recorded as skipped and
+			// go no further.
 			var currencyPair = ExchangeInfoService.GetCurrencyPair(orderData.Symbol, CommonExchangeType.Blofin, MarketType.Futures);
 
 			if (currencyPair is null)
 			{
+				RecordSkippedUpdate(
+					orderData.Symbol,
+					skipped => skipped with { OrderUpdates = skipped.OrderUpdates + 1 });
+
 				continue;
 			}
 
@@ -237,6 +287,10 @@
 
 			if (currencyPair is null)
 			{
+				RecordSkippedUpdate(
+					orderData.Symbol,
+					skipped => skipped with { TriggerOrderUpdates = skipped.TriggerOrderUpdates + 1 });
+
 				continue;
 			}
 
@@ -263,6 +317,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the outcome of <paramref name="apply"/> for the symbol. The function may run more than
+	/// once when streams collide, so it must only derive a new record from the one it is given.
+	/// </summary>
+	private void RecordSkippedUpdate(string symbol, Func<BlofinSkippedSymbol, BlofinSkippedSymbol> apply)
+	{
+		var skippedAt = DateTime.UtcNow;
+
+		_skippedSymbols.AddOrUpdate(
+			symbol,
+			key => apply(new BlofinSkippedSymbol(key) { LastSkippedAt = skippedAt }),
+			(_, skipped) => apply(skipped with { LastSkippedAt = skippedAt }));
+	}
+
+	private static BlofinSkippedSymbol ApplySkippedPosition(BlofinSkippedSymbol skipped, BloFinPosition positionData)
+	{
+		var counted = skipped with { PositionUpdates = skipped.PositionUpdates + 1 };
+
+		// A zero average price means a closed position, whatever the size says.
+		var size = positionData.AveragePrice == decimal.Zero ? decimal.Zero : positionData.PositionSize;
+
+		if (positionData.PositionSide == PositionSide.Long)
+		{
+			return counted with { LongContracts = Math.Abs(size) };
+		}
+
+		if (positionData.PositionSide == PositionSide.Short)
+		{
+			return counted with { ShortContracts = Math.Abs(size) };
+		}
+
+		// Without an explicit side the update describes the whole position and the sign gives its
+		// direction, so both sizes are written and a flip leaves no stale one behind.
+		return counted with
+		{
+			LongContracts = Math.Max(size, decimal.Zero),
+			ShortContracts = Math.Max(-size, decimal.Zero)
+		};
+	}
+
 	private void HandlePositionUpdates(DataEvent<BloFinPosition[]> handler)
 	{
 		foreach (var positionData in handler.Data)
@@ -271,6 +365,8 @@
 
 			if (currencyPair is null)
 			{
+				RecordSkippedUpdate(positionData.Symbol, skipped => ApplySkippedPosition(skipped, positionData));
+
 				continue;
 			}
 
